When LC_46 finishes its pass, it always asks the parent browse both to refresh its view and to go to the beginning of the table. A caller that wants the user to stay at the current row, or that refreshes the browse itself, has no say in this.

Let the caller choose between today's behaviour, a view refresh without the jump, and no refresh request at all. The choice should be possible when the task is created and for one single run, after which the creation choice applies again, even if that run fails. Existing calls must behave exactly as they do now.

The end of a pass is handled by TaskFinalize, and today that method has one statement. It puts EventViewRefresh plus EventBeginTable on the keyboard queue in a single KeyPut call. There is no condition around it and nothing that a caller can set, so every pass ends with the same request. Judging by the names, the first event redraws the browse and the second moves it to the first row.

The combination is a reasonable default, but it is a decision about the parent's screen taken inside the helper. A user who is halfway down a long list and starts the pass probably ends up at the top again. A parent that runs this pass among other steps, and refreshes once at the end, still gets a request queued here that it did not want. Neither case can be avoided from outside, because TaskFinalize is private and runs as part of Run.

I see three sensible outcomes: refresh and go to the beginning, refresh only, and queue nothing. Two booleans could express them, but they would also allow a fourth combination, going to the beginning without a refresh, for which I see no use here. They would also read badly at the call. A small enum, RefreshKind, nested in the class names exactly the three cases, and its first member, ViewAndBegin, is the present behaviour.

I considered having the parent undo the jump after Run returns, by remembering its row and moving back. That puts the burden on each caller, and it is awkward because the event is queued and not executed on the spot: when Run returns, the jump has probably not happened yet. It is simpler never to queue the event than to chase it afterwards.

The parent creates the task with Provide(this) and calls Run() on it later, so the choice has two natural homes. When a browse always wants the same thing, it belongs at creation, so I add a constructor and a Provide overload that take a RefreshKind. When only one action differs, it belongs to the run, so I add a Run overload that takes one too. Making the new parameter optional on the existing members would be shorter, but it would change their signatures, and Run is virtual, so any override would stop matching. Separate overloads leave the present members as they are.

The Run overload should not repeat the body of the pass. It stores the current choice, puts the requested one in its place, calls the parameterless Run and then restores the stored value. Because it goes through the virtual method, an override in a derived class is still honoured. The restore sits in a finally block: if opening the table or writing throws, the temporary choice must not linger on an object that the parent keeps and may run again.

Take a task made with Provide(parent). Under the present lines, Run() ends with KeyPut receiving EventViewRefresh + EventBeginTable. Under the new lines, the field starts as RefreshKind.ViewAndBegin, the switch falls to its default branch and KeyPut receives the very same expression. The existing call therefore queues what it queues today.

Now take the same object and call Run(RefreshKind.ViewOnly). At present there is no way to ask for this. With the new lines KeyPut receives EventViewRefresh alone, so the browse is never asked to go to the beginning. A following plain Run() queues both events again, since the field is back at ViewAndBegin. If the object is created with Provide(parent, RefreshKind.None) instead, Run() makes no KeyPut call, while Run(RefreshKind.ViewAndBegin) on that object queues the pair once and the next Run() is silent again.

The order of the clean-up matters as well. TaskFinalize is called before Terminate, while the table is still open, and the execution control leaves the form stack last. I keep that sequence for all three kinds. The decision lives inside TaskFinalize, not around the call, so choosing None skips only the queued event and never the release of the source or the removal from the stack. The comment above that call says flatly that the refresh event is queued, which stops being true for None, so it needs rewording, as does the summary at the top of the file.

An enum in C# can carry an undefined number through a cast. I let such a value land in the default branch, which is today's behaviour. Throwing from TaskFinalize would be worse than tolerating it, because the exception would come before Terminate and before the control is removed from the stack. The other subtle point is re-entry: the loop calls ApplicationEvents, so a handler could in theory start the same task again while a run with its own choice is in progress, and the inner run would see the outer choice. Run already overwrites executionControl at its start, though, so one object is not fit for overlapping runs today and I add no machinery for it.

What I take from the names still has to be checked against the runtime: that EventViewRefresh on its own redraws the browse and leaves the current row in place. The code here can only guarantee that the second event is not requested. KeyPut should accept the single event just as it accepts the two joined with a plus, since the sum is built from these same constants.

A test should pin down what is queued for each kind: both events for a task created the old way, only the view refresh for ViewOnly, and nothing for None. It should then check that a plain Run after a run with its own choice goes back to the creation choice, including when the first run throws. Finally, it should confirm that with None the execution control is still gone from FormStack after the run, so that leaving out the event does not leave out the clean-up.

@@ -1,8 +1,10 @@
 /*
  * Runs a single pass over the TAB_Podmioty table for a parent browse. Run pushes an execution
  * control onto the form stack and opens the table with two columns, ordered by a key. It then
- * drives RowLoadData, which resets the record and blanks RdAnal. Afterwards it queues a refresh
- * event, releases the data source and removes the control from the stack.
+ * drives RowLoadData, which resets the record and blanks RdAnal. Afterwards it queues the refresh
+ * that the caller chose, releases the data source and removes the control from the stack.
+ * The choice is a RefreshKind, given at creation or for a single Run. Without one, the view is
+ * refreshed and sent to the beginning of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 namespace ZENRIVAN.iBrows_170_226   {
 public class LC_46 
 {
+		// What the parent browse is asked to do once the pass has ended.
+		public enum RefreshKind{
+			// Refresh the view and go to the beginning of the table.
+			ViewAndBegin,
+			// Refresh the view without asking for the beginning of the table.
+			ViewOnly,
+			// Queue nothing. The caller takes care of the view itself.
+			None
+		}
+		// The choice made at creation. Run(RefreshKind) replaces it for the length of one pass.
+		private RefreshKind refreshKind = RefreshKind.ViewAndBegin;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 	[KMPRuntime.Attribute.ParentProgram(false,true)]
@@ -27,6 +40,11 @@
 ){
 parent = parentControl;
 RegisterFields();}
+public LC_46(
+ Browse_TAB_Podmioty parentControl,
+ RefreshKind refreshKind
+) : this(parentControl){
+this.refreshKind = refreshKind;}
 private void RegisterFields(){
 reflect = new FieldStack(this, false);
 // This must run after reflect is created, because RdAnal is registered on that field stack.
@@ -38,8 +56,25 @@
 			Browse_TAB_Podmioty parentControl){
 			return new LC_46(parentControl);
 		}
+		// Creates the task with a refresh choice that holds for every plain Run().
+		public static LC_46 Provide(
+			Browse_TAB_Podmioty parentControl,
+			RefreshKind refreshKind){
+			return new LC_46(parentControl, refreshKind);
+		}
 		private void TaskFinalize(){
-			Keyboard.KeyPut( EventDefs.EventViewRefresh + EventDefs.EventBeginTable );
+			switch (refreshKind){
+				case RefreshKind.None:
+					// The caller refreshes the browse itself, so no event is left in the queue.
+					break;
+				case RefreshKind.ViewOnly:
+					// Without EventBeginTable the browse is not asked to leave its current row.
+					Keyboard.KeyPut( EventDefs.EventViewRefresh );
+					break;
+				default:
+					Keyboard.KeyPut( EventDefs.EventViewRefresh + EventDefs.EventBeginTable );
+					break;
+			};
 		}
 		private void InitDatabase(){
 			tableTAB_PodmiotyLink0.SetFields("RdAnal,NrKth");
@@ -47,6 +82,19 @@
 			tableTAB_PodmiotyLink0.SetWhereFilter("");
 			tableTAB_PodmiotyLink0.SetOrder(tableTAB_PodmiotyLink0.GetKey(1,true));
 			DataSource0tableTAB_Podmioty = tableTAB_PodmiotyLink0.GetSource();
+		}
+		// Runs one pass with its own refresh choice. The choice made at creation applies again
+		// afterwards, also when the pass ends with an exception.
+		public void Run(RefreshKind passRefreshKind){
+			RefreshKind savedRefreshKind = refreshKind;
+			refreshKind = passRefreshKind;
+			try{
+				// The virtual Run is called so that an override in a derived class still counts.
+				Run();
+			}
+			finally{
+				refreshKind = savedRefreshKind;
+			};
 		}
 		public virtual void Run(){
 			executionControl = new ExecutionControl('M',true,true,true,true);
@@ -70,8 +118,8 @@
 				};
 				executionControl.ApplicationEvents();
 			};
-			// The refresh event is queued while the table is still open, before Terminate releases
-			// the source.
+			// Any refresh event is queued while the table is still open, before Terminate releases
+			// the source. RefreshKind.None queues no event, but the clean-up below still runs.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl );
